The layout code that runs when a system tab is shown is duplicated. The six rows below the colour boxes are repositioned twice, once for Ventilation and once for every other system. The two copies differ only in which box the stack starts under. The row order and the 6-pixel gap are therefore written twice, and the captions of the same rows are set in a third place. Adding, removing or reordering a row means editing all three consistently. Please rework it so the stacked rows are described once. Every panel should look exactly as it does now.

SetText gives a system panel its group box title, sets ten caption labels to the class text plus a fixed suffix, and then moves six label and input pairs vertically. The six pairs are LayLT, SysLT, SysLTW, SysLTR, LayDetD and LayColD, each with its lbl-prefixed label. Each pair goes 6 pixels below the bottom of the input placed before it. Only the first pair depends on the class. Ventilation panels start the stack under SysColC, the centre-line colour box. Every other class starts it under SysCol.

The two branches of the if are copies of each other. Apart from the anchor in the first two statements, all twelve position statements in each branch are the same. The else branch even re-tests `vvsklass.Contains("Ventilation") == false`, which is always true when it is reached. The captions of the same six labels are set further up in six separate statements. So the list of stacked rows appears three times, and the spacing constant appears twenty-four times.

The cost is in maintenance, not in today's output. If someone adds a row, or changes the gap to suit a larger font, they have to touch both branches identically and remember the caption block too. A slip in one branch would only show on one kind of panel, and only when that tab is opened. Nothing in the structure pushes the copies to stay in step.

My plan is to describe the six stacked rows once, as an ordered list. Each entry holds the caption label, the input beside it, and the suffix that follows the class text in the caption. SetText will build that list for the selected panel, set each caption from it, choose the anchor, and hand the list and the anchor to a small routine that does the stacking.

For the entries I will use a small private nested class, SystemPanelRow. I prefer it over parallel arrays or KeyValuePair pairs because the three pieces of a row belong together. Named fields read better at the call site than Key and Value. The stacking routine, StackSystemRows, keeps a reference to the control above, starting with the anchor. For each row it computes the top as above.Top plus above.Height plus the spacing, moves the caption and the input to that top while keeping their X, and then makes the row's input the new control above. That is exactly the dependency the current comment warns about: each row reads the Top that the previous line just set. A forward loop keeps that order by construction.

The gap becomes one named constant among the private fields, SystemRowSpacing, set to 6. Then the number lives in one place and its meaning is stated there.

I considered a simpler variant that only hoists the anchor into a variable and keeps twelve explicit statements after it. That removes the duplicate branch. But the row list would still appear twice, once for captions and once for positions. A row added to one place could still be forgotten in the other.

I also considered writing every caption through one generic table, including the four that are not stacked (lblname15, lblLayCol, lblSysCol, lblSysColC). Those four are not tied to the stacking. Folding them into the row list would make the list mean two different things. So they stay as four direct assignments, in their current order, ahead of the stacked rows.

The behaviour has to match today's exactly. Take a Ventilation panel where SysColC has Top 100 and Height 20, and every stacked input has Height 21. Today lblLayLT and LayLT move to 126, lblSysLT and SysLT to 153, SysLTW to 180, SysLTR to 207, LayDetD to 234 and LayColD to 261. The new loop starts from SysColC and produces the same tops in the same order.

For a panel of another class, say one titled from "Kyla 55", suppose SysCol has Top 60 and Height 20. Today LayLT lands at 86, and every later row follows 27 pixels further down. The new code picks SysCol as the anchor because "Kyla 55" does not contain "Ventilation", and gives the same 86 and the same steps. X positions are never touched in either version, because each new Point reuses the control's own Location.X.

The caption text is identical too. For "Ventilation 57", lblSysLTR reads "Ventilation 57 - Kabelrörlinjens linjetyp" today and will read the same. The suffixes are copied character for character, including the leading space and dash. All captions are still assigned before any row is moved. The stacking reads only the inputs' heights, never the labels', so the order of text and layout could not matter anyway.

Some edge cases stay exactly as they are. The tab 0 early return sits above the changed region and is untouched, so GetVVSSystemSettings is still only consulted for tabs 1 to 10. A null vvsklass already throws at the Regler test before the region is reached, so the new lines add no new failure. Running SetText twice on the same panel gives the same result as before: the anchor is not one of the moved controls, so each pass recomputes identical positions.

The anchor expression casts SysColC to Control. That lets the conditional compile whatever the concrete types of SysColC and SysCol are. Both are used through Top and Height today, so both are controls. The entries take Control rather than Label or a specific input type for the same reason, and because only Text, Location, Top and Height are needed.

Nothing outside SetText changes meaning. In the tab handling, SetText is called just before LoadValues, and both keep their signatures. LoadValues still reads the group box title, whose logic I leave alone. No other code has to follow.

A test should build a SystemSettings panel, set known Top and Height values on SysCol, SysColC and the six inputs, and run SetText through the selected tab for a Ventilation class and for a non-Ventilation class. It should assert the six tops against the hand-computed chains above. It should check that every X is unchanged, that the ten captions read class text plus suffix, and that a second call leaves all positions where the first call put them.

@@ -52,6 +52,10 @@
         private Button ButtonToRestore = null;
         private string vvs_activesystemkey;
         private string previousTextHeight = null;
+        /// <summary>
+        /// Vertical gap in pixels between a stacked row of a system panel and the row above it.
+        /// </summary>
+        private const int SystemRowSpacing = 6;
         #endregion
 
         #region Controls
@@ -356,57 +360,29 @@
             ss.lblLayCol.Text = vvsklass + " - Lagerfärg";
             ss.lblSysCol.Text = vvsklass + " - Linjefärg";
             ss.lblSysColC.Text = vvsklass + " - Linjefärg Centrumlinje";
-            ss.lblLayLT.Text = vvsklass + " - Lagerets linjetyp";
-            ss.lblSysLT.Text = vvsklass + " - Linjens linjetyp";
-            ss.lblSysLTW.Text = vvsklass + " - Linjens bredd";
-            ss.lblSysLTR.Text = vvsklass + " - Kabelrörlinjens linjetyp";
-            ss.lblLayDetD.Text = vvsklass + " - Färg på detaljer";
-            ss.lblLayColD.Text = vvsklass + " - Lagerfärg på detaljer";
+
+            // The rows stacked below the colour boxes, top to bottom. Their captions and their
+            // vertical positions both come from this one list, so a row is added, dropped or
+            // moved here alone.
+            SystemPanelRow[] stackedRows = new SystemPanelRow[]
+            {
+                new SystemPanelRow(ss.lblLayLT, ss.LayLT, " - Lagerets linjetyp"),
+                new SystemPanelRow(ss.lblSysLT, ss.SysLT, " - Linjens linjetyp"),
+                new SystemPanelRow(ss.lblSysLTW, ss.SysLTW, " - Linjens bredd"),
+                new SystemPanelRow(ss.lblSysLTR, ss.SysLTR, " - Kabelrörlinjens linjetyp"),
+                new SystemPanelRow(ss.lblLayDetD, ss.LayDetD, " - Färg på detaljer"),
+                new SystemPanelRow(ss.lblLayColD, ss.LayColD, " - Lagerfärg på detaljer"),
+            };
+            foreach (SystemPanelRow row in stackedRows)
+            {
+                row.Caption.Text = vvsklass + row.Suffix;
+            }
 
             // Ventilation starts the stacked rows under the centre-line colour box SysColC, while
-            // every other system starts them under SysCol. Each row goes 6 pixels below the bottom
-            // of the control placed just before it, so if SysColC has Top 100 and Height 20, LayLT
-            // moves to 126. The order matters because each line reads the Top that the previous
-            // line just set.
-            if (vvsklass.Contains("Ventilation"))
-            {
-                ss.lblLayLT.Location = new Point(ss.lblLayLT.Location.X, ss.SysColC.Top + ss.SysColC.Height + 6);
-                ss.LayLT.Location = new Point(ss.LayLT.Location.X, ss.SysColC.Top + ss.SysColC.Height + 6);
-                
-                ss.lblSysLT.Location = new Point(ss.lblSysLT.Location.X, ss.LayLT.Top + ss.LayLT.Height + 6);
-                ss.SysLT.Location = new Point(ss.SysLT.Location.X, ss.LayLT.Top + ss.LayLT.Height + 6);
-
-                ss.lblSysLTW.Location = new Point(ss.lblSysLTW.Location.X, ss.SysLT.Top + ss.SysLT.Height + 6);
-                ss.SysLTW.Location = new Point(ss.SysLTW.Location.X, ss.SysLT.Top + ss.SysLT.Height + 6);
-
-                ss.lblSysLTR.Location = new Point(ss.lblSysLTR.Location.X, ss.SysLTW.Top + ss.SysLTW.Height + 6);
-                ss.SysLTR.Location = new Point(ss.SysLTR.Location.X, ss.SysLTW.Top + ss.SysLTW.Height + 6);
-
-                ss.lblLayDetD.Location = new Point(ss.lblLayDetD.Location.X, ss.SysLTR.Top + ss.SysLTR.Height + 6);
-                ss.LayDetD.Location = new Point(ss.LayDetD.Location.X, ss.SysLTR.Top + ss.SysLTR.Height + 6);
-
-                ss.lblLayColD.Location = new Point(ss.lblLayColD.Location.X, ss.LayDetD.Top + ss.LayDetD.Height + 6);
-                ss.LayColD.Location = new Point(ss.LayColD.Location.X, ss.LayDetD.Top + ss.LayDetD.Height + 6);
-            } else if(vvsklass.Contains("Ventilation") == false)
-            {
-                ss.lblLayLT.Location = new Point(ss.lblLayLT.Location.X, ss.SysCol.Top + ss.SysCol.Height + 6);
-                ss.LayLT.Location = new Point(ss.LayLT.Location.X, ss.SysCol.Top + ss.SysCol.Height + 6);
-
-                ss.lblSysLT.Location = new Point(ss.lblSysLT.Location.X, ss.LayLT.Top + ss.LayLT.Height + 6);
-                ss.SysLT.Location = new Point(ss.SysLT.Location.X, ss.LayLT.Top + ss.LayLT.Height + 6);
-
-                ss.lblSysLTW.Location = new Point(ss.lblSysLTW.Location.X, ss.SysLT.Top + ss.SysLT.Height + 6);
-                ss.SysLTW.Location = new Point(ss.SysLTW.Location.X, ss.SysLT.Top + ss.SysLT.Height + 6);
-
-                ss.lblSysLTR.Location = new Point(ss.lblSysLTR.Location.X, ss.SysLTW.Top + ss.SysLTW.Height + 6);
-                ss.SysLTR.Location = new Point(ss.SysLTR.Location.X, ss.SysLTW.Top + ss.SysLTW.Height + 6);
-
-                ss.lblLayDetD.Location = new Point(ss.lblLayDetD.Location.X, ss.SysLTR.Top + ss.SysLTR.Height + 6);
-                ss.LayDetD.Location = new Point(ss.LayDetD.Location.X, ss.SysLTR.Top + ss.SysLTR.Height + 6);
-
-                ss.lblLayColD.Location = new Point(ss.lblLayColD.Location.X, ss.LayDetD.Top + ss.LayDetD.Height + 6);
-                ss.LayColD.Location = new Point(ss.LayColD.Location.X, ss.LayDetD.Top + ss.LayDetD.Height + 6);
-            }
+            // every other system starts them under SysCol. If SysColC has Top 100 and Height 20,
+            // LayLT moves to 126.
+            Control stackAnchor = vvsklass.Contains("Ventilation") ? (Control)ss.SysColC : ss.SysCol;
+            StackSystemRows(stackAnchor, stackedRows);
         }
         /// <summary>
         /// Maps tab index 1 to 10 to its panel; any other index, including 0, returns null.
@@ -448,6 +424,23 @@
                     break;                               
             }
             return ss;
+        }
+        /// <summary>
+        /// Places each row's caption and input at the same height, SystemRowSpacing pixels below
+        /// the bottom of the input of the row before it, the first row going below anchor. Rows
+        /// are handled in order because each one reads the position its predecessor has just
+        /// received; the X position of every control stays as it is.
+        /// </summary>
+        private void StackSystemRows(Control anchor, IEnumerable<SystemPanelRow> rows)
+        {
+            Control above = anchor;
+            foreach (SystemPanelRow row in rows)
+            {
+                int top = above.Top + above.Height + SystemRowSpacing;
+                row.Caption.Location = new Point(row.Caption.Location.X, top);
+                row.Input.Location = new Point(row.Input.Location.X, top);
+                above = row.Input;
+            }
         }
         /// <summary>
         /// Fills the selected tab's panel in three steps: it applies the defaults, then it applies
@@ -544,6 +537,24 @@
             else return string.Empty;
         }
 
+        /// <summary>
+        /// One stacked row of a SystemSettings panel: its caption label, the input beside it and
+        /// the text that follows the class name in the caption.
+        /// </summary>
+        private sealed class SystemPanelRow
+        {
+            public readonly Control Caption;
+            public readonly Control Input;
+            public readonly string Suffix;
+
+            public SystemPanelRow(Control caption, Control input, string suffix)
+            {
+                Caption = caption;
+                Input = input;
+                Suffix = suffix;
+            }
+        }
+
         #region Event Handlers for Form
         /// <summary>
         /// Passes the properties.config path under the application folder to the three-argument
